Each server connection already sends pings and waits for the pongs, but it uses them only to decide whether the link is alive. How long an answer took is thrown away, so the client cannot show a latency figure or tell a slow link from a healthy one until a whole timeout has passed. Let callers read, in seconds, the latest round trip and a smoothed figure for a connection. Both should be empty until something has been measured, start afresh on every new connect, and ignore a ping interrupted by switching pinging on or off. Timeouts, status reports and traffic must stay as they are.

The connection already has both ends of a round trip in its hands. When the ping timer runs out and `_isPingDirt` is false, `Listen` sends `SharedPingFe2Any`, sets the flag and moves `_pingTime` to now. When an event arrives on `PingPongEventStream`, the handler made in `Connect` clears the flags and overwrites `_pingTime`. The difference between the two moments is never taken, and after the overwrite it can no longer be recovered. So the gap is a missing subtraction and somewhere to keep its result.

It matters because the only outward sign of link quality is coarse. With `_requestTimeOut` at 5 seconds, one timeout of silence sends a ping and a second reports Ill. A link that answers in 0.05 seconds and one that answers in 3 seconds look the same to the rest of the client, although a player feels the difference at once. `NetworkManager` already asks the current connection for things like `IsConnected`, so readable properties on the connection fit how it is used.

The cheapest idea is to subtract `_pingTime` inside the handler, but that field is the silence timer and not a send time. It is also set when the connection opens and whenever `SetCanPing` is called, so an event with no ping outstanding would yield a meaningless number. I therefore keep a separate nullable `_pingSentTime`, filled only when a ping is issued and emptied once it has been used. An event that finds it empty changes neither figure.

I also do not want to lean on `_isPingDirt` as the sign that a sample is valid. That flag steers the sending of pings, and I would rather not depend on whether it survives a reconnect. With its own marker the measurement has its own lifetime, and the existing timeout logic keeps its fields and conditions exactly as they are.

The clock deserves care. `Listen` runs from the fixed update stream, where Unity's `Time.time` returns the fixed step's time, so it advances in whole steps and follows the time scale. That suits a five-second timer but is poor for a round trip of a few hundredths of a second. `Time.realtimeSinceStartup` keeps moving within a step and ignores the time scale, so I use it for the measurement alone and leave `_pingTime` on its present clock.

Take a ping issued at real time 100.00 whose pong is handled at 100.12. Today the handler resets the flags and the timer, and the 0.12 is lost. With the new lines `LastPing` becomes 0.12, and `AveragePing` takes the same value because there is no earlier average to blend with. If the next round trip takes 0.20, `LastPing` is 0.20 and `AveragePing` moves a quarter of the way, to 0.14.

I offer both figures because they answer different questions. The latest one shows a spike immediately, while the average is steadier to put on screen. An exponential average needs one stored number and one weight, whereas a window of samples would need a buffer and a size to argue about. The cost is that one very late pong lingers: a 6 second answer after an average of 0.12 lifts it to 1.59, and it takes several good pings to settle. I accept that, since the link really was that bad. I record the sample before the handler reports Connected, so anyone reacting to the recovery reads the new figures.

Two events must not leak into a sample. A new socket has nothing to do with the old one's latency, so `Connect` empties the marker and both figures beside the place where the pending header is cleared, which also covers an attempt that then fails to connect. Calling `SetCanPing` restarts the silence timer so that a pause does not count as missed pongs, and by the same reasoning the ping in flight stops being measured. Figures already taken survive that call. After a close they remain readable until the next connect, which lets a caller still see how the link was doing before it went away.

There are limits worth stating. The start is taken just before the ping is handed to `MessageManager`, and `NetworkManager` holds sends back while the connection is busy, so any such wait probably counts toward the figure. The pong is noticed on a polling pass, which adds a little as well. I also assume the ping-pong stream fires for answers; if it fires for a ping coming from the server too, a sample could come out short, and that still has to be checked.

A test should pin down that both properties are null after `Connect`, that an event without a ping in flight leaves them null, and that one answered ping gives both the same value. It should then check the quarter-weight blend on a second answer, that a repeated event adds no second sample, and that calling `SetCanPing` between ping and pong yields no sample while keeping earlier figures. A second `Connect` should bring back null. The order of the Connected report and the recorded figure is worth one assertion too.

@@ -109,6 +109,11 @@
         /// </summary>
         private const float _requestTimeOut = 5f;
 
+        /// <summary>
+        /// Share of the newest round trip in AveragePing; the rest comes from the earlier average.
+        /// </summary>
+        private const float _averagePingWeight = 0.25f;
+
         #endregion
 
         #region Data transfer
@@ -155,6 +160,8 @@
             {
                 _tcpClient = new TcpClient();
                 _pendingHeader.Clear();
+                // The latency of the previous socket says nothing about the new one.
+                ResetPingFigures();
                 _tcpClient.Connect(Address, Port);
                 _tcpClient.NoDelay = true;
                 _tcpClient.LingerState = new LingerOption(true, 3);
@@ -166,6 +173,9 @@
                 // the ping and Ill flags, reporting Connected again if Ill had been reported.
                 _pingPongEventStreamConnection = MessageManager.Instance.PingPongEventStream.Listen(() =>
                 {
+                    // Recorded first, so whoever hears of the recovery below reads the new figures.
+                    RecordPing();
+
                     if (_isIllDirt)
                         MessageManager.Instance.ConnectionStatusChanged(ConnectionStatusEnum.Connected);
 
@@ -237,14 +247,56 @@
         /// </summary>
         private bool _isCanPing;
         private float _pingTime;
+        /// <summary>
+        /// Real time at which the ping in flight was issued, or null when none is being measured.
+        /// Unlike Time.time, it moves within a fixed step and ignores the time scale.
+        /// </summary>
+        private float? _pingSentTime;
+
+        /// <summary>
+        /// Seconds the latest measured ping took to be answered, or null if none was measured since
+        /// Connect. It keeps its value while a ping is unanswered and after the connection closes.
+        /// </summary>
+        public float? LastPing { get; private set; }
+
+        /// <summary>
+        /// Smoothed LastPing in seconds, null under the same conditions.
+        /// </summary>
+        public float? AveragePing { get; private set; }
+
+        /// <summary>
+        /// Does nothing when no ping is being measured, so a repeated event adds no sample.
+        /// </summary>
+        private void RecordPing()
+        {
+            if (!_pingSentTime.HasValue)
+                return;
+
+            var ping = Time.realtimeSinceStartup - _pingSentTime.Value;
+            _pingSentTime = null;
+
+            LastPing = ping;
+            // The first sample has no earlier average to blend with.
+            AveragePing = AveragePing.HasValue
+                ? Mathf.Lerp(AveragePing.Value, ping, _averagePingWeight)
+                : ping;
+        }
+
+        private void ResetPingFigures()
+        {
+            _pingSentTime = null;
+            LastPing = null;
+            AveragePing = null;
+        }
 
         /// <summary>
         /// Restarting the timer keeps a paused period from counting as missed pongs once pinging
-        /// resumes.
+        /// resumes. For the same reason a ping in flight is no longer measured.
         /// </summary>
         public void SetCanPing(bool isCanPing)
         {
             _pingTime = Time.time;
+            _pingSentTime = null;
             _isCanPing = isCanPing;
         }
         #endregion
@@ -282,6 +334,7 @@
                 {
                     if (!_isPingDirt)
                     {
+                        _pingSentTime = Time.realtimeSinceStartup;
                         MessageManager.Instance.SendMessage(MessageTypeEnum.SharedPingFe2Any, null);
                         _isPingDirt = true;
                         _pingTime = Time.time;
